The small ship info panel repeats itself in the code that fills it. Each coloured stat spells out the same long expression and has to state its column number twice, the label and icon lookups are near copies, and the main weapon and wing weapons each have their own version of the damage-type icon logic. A correction in one copy can easily miss the others. Each of these rules should be stated once, with the panel showing exactly what it shows today and derived panels continuing to work without changes.

The panel does three jobs: it finds its labels and icons, it writes stat texts, and it assigns damage-type icons to equipped weapons. All three are written as copies of one pattern with small variations. Nothing here gives a wrong result as far as I can tell, so the need is purely about maintenance: the copies have to agree, and nothing makes them agree.

The stat texts are the clearest case. Shield, energy, speed and handling each index STATS_COLOR with IsStatBetter for a column, then append the integer part of CurrentModeStats[0] for that same column. The column number therefore appears twice in every statement, once for the colour and once for the value. If someone changes one 20 and not the other, the speed label shows one stat in a colour chosen for a different one, and the code still compiles and looks plausible.

I want one private method that takes a label and a column and does both lookups with that single number. With column 6 holding 149.7, the present shield statement produces the colour prefix for column 6 followed by 149, because the cast to int truncates. The new call passes m_shieldText and 6, evaluates the same expression, and produces the same prefix followed by 149. The resist text has no prefix and comes from CalculateResistanceAvg, so it stays as its own statement in its present position rather than being forced through a shared path with a flag.

I consider naming the columns with constants, and decide against it for now. Once each number occurs only once, next to the label it feeds, and the comment directly above maps the four columns to their meanings, constants add more to read than they clarify. The Stats.StatName enum might have matching members, but I would have to check their values before relying on them, and a wrong guess would silently change what the player sees.

The weapon part matters more, because there the two copies do not even look alike. The main weapon branch records its damage type and then sets icon 0. The wing loop checks whether the type is already recorded, sets the icon at the current count, and then records the type. It also carries isNotInclude, which is declared as true outside the loop, reset to true at the start of every pass, and then combined with itself in a logical and. Since it is always true at that point, the flag is nothing more than the negated Contains check.

The main weapon is really the same rule applied to an empty list. m_weaponsDamageTypes is cleared at the top of the method, so when the main weapon comes first, Contains is false and the count is 0. The wing rule then gives it icon 0, exactly as the literal 0 does today. That means one method taking the part type can serve all three slots, and the guarantee that an equipped main weapon owns the first icon follows from the order of calls. I want a comment to say so, because the order is now what carries that guarantee.

Take a main weapon of type 4 with wings of types 4 and 2. Today the main branch records 4 and fills icon 0, the first wing finds 4 already present and does nothing, and the second wing fills icon 1 and records 2. With the shared method the first call sees an empty list and fills icon 0, the second call finds 4 and leaves the list alone, and the third fills icon 1. The list ends as 4 and 2 in both versions, so the hiding step that follows starts from the same count.

The empty main slot needs care. Today an ID of 0 hides icon 0 at once, and a wing weapon may then claim that same icon, because the count is still 0. It is tempting to drop that early hide, since the later step hides every icon past the last one filled. But whether InitDTypesIcon switches an icon back on still has to be checked, and without knowing that I cannot call the hide redundant. So the shared method reports whether a weapon is equipped, and the caller hides icon 0 when the main slot is empty. With no main weapon and two wings of type 2, icon 0 is hidden, then set up for the first wing, and the second wing is skipped, just as now.

That return value must mean equipped, not given an icon. A wing weapon with a repeated type returns true although no icon is set for it, and the wing loop simply ignores the result. For the main slot the two meanings coincide, yet I prefer the definition that matches the ID test being replaced, and the summary on the method should state it plainly.

One ordering detail does shift: for the main weapon, the damage type is now recorded after InitDTypesIcon runs instead of before. The index passed is 0 either way, and the wings already work in this order, so the result matches. It would matter only if InitDTypesIcon looked at the list of recorded types, which is unlikely since that list is declared in this class. The damage type is also read into a local once, so the value tested and the value recorded cannot drift apart.

For the lookups, the five labels differ only in the name under StatsText, so a small method taking that name removes the repeated path prefix and component fetch. The three icons are named DTypeIcon1 to DTypeIcon3, which a loop over the array of size 3 covers by adding one to the index: index 0 gives DTypeIcon1 and index 2 gives DTypeIcon3. A missing child still fails inside Awake with a null reference, as it does at present.

Compatibility constrains the shape. ShipSmallInfoDock derives from this class, calls base.Awake and base.Start, and overrides both InitBaseInfo and InitWeaponInfo, so those signatures and the protected fields stay untouched. I make the new methods private, because nothing outside needs them yet and a private name cannot clash with something a derived class declares. Widening access later is easy, while narrowing it is not.

A test should pin the visible outcome rather than the new structure. Useful cases are all three slots with distinct types, a wing repeating the main type, both wings sharing a type with no main weapon, and nothing equipped at all. For the stats, giving columns 6, 8, 18 and 20 distinct values with differing comparison results would catch a label wired to the wrong column, and a fractional value would confirm that truncation is kept.

@@ -27,23 +27,29 @@
 	protected override void Awake()
 	{
 		BaseAwake();
-		m_shieldText = transform.Find("StatsText/Shield").GetComponent<UILabel>();
-		m_energyText = transform.Find("StatsText/Energy").GetComponent<UILabel>();
-		m_resistText = transform.Find("StatsText/Resists").GetComponent<UILabel>();
-		m_speedText = transform.Find("StatsText/Speed").GetComponent<UILabel>();
-		m_handlingText = transform.Find("StatsText/Handling").GetComponent<UILabel>();
+		m_shieldText = FindStatLabel("Shield");
+		m_energyText = FindStatLabel("Energy");
+		m_resistText = FindStatLabel("Resists");
+		m_speedText = FindStatLabel("Speed");
+		m_handlingText = FindStatLabel("Handling");
 		
 		// Init D-Type icons
 		m_dTypeIcons = new DTypeIcon[3];
-		m_dTypeIcons[0] = transform.Find("DTypeIcon1").GetComponent<DTypeIcon>();
-		m_dTypeIcons[1] = transform.Find("DTypeIcon2").GetComponent<DTypeIcon>();
-		m_dTypeIcons[2] = transform.Find("DTypeIcon3").GetComponent<DTypeIcon>();
+		for (int i = 0; i < m_dTypeIcons.Length; ++i)
+		{
+			m_dTypeIcons[i] = transform.Find("DTypeIcon" + (i + 1)).GetComponent<DTypeIcon>();
+		}
 	}
 	
 	void Start()
 	{
 		base.Start();
 		m_overview = (ShipOverview)m_partHolder;
+	}
+	
+	private UILabel FindStatLabel(string labelName)
+	{
+		return transform.Find("StatsText/" + labelName).GetComponent<UILabel>();
 	}
 	
 	protected override void InitPart ()
@@ -59,51 +65,26 @@
 	{
 		// Stat columns 6, 8, 20 and 18 feed shield, energy, speed and handling, each prefixed by
 		// the STATS_COLOR entry that IsStatBetter selects; the resist text gets no color prefix.
-		m_shieldText.text = m_partHolder.STATS_COLOR[m_overview.IsStatBetter(0, m_overview.CurrentDisplayedMode, 6)] + ((int)m_overview.CurrentModeStats[0][6]).ToString();
-		m_energyText.text = m_partHolder.STATS_COLOR[m_overview.IsStatBetter(0, m_overview.CurrentDisplayedMode, 8)] + ((int)m_overview.CurrentModeStats[0][8]).ToString();
-		m_speedText.text = m_partHolder.STATS_COLOR[m_overview.IsStatBetter(0, m_overview.CurrentDisplayedMode, 20)] + ((int)m_overview.CurrentModeStats[0][20]).ToString();
+		SetComparedStatText(m_shieldText, 6);
+		SetComparedStatText(m_energyText, 8);
+		SetComparedStatText(m_speedText, 20);
 		m_resistText.text = ((int)CalculateResistanceAvg()).ToString();
-		m_handlingText.text = m_partHolder.STATS_COLOR[m_overview.IsStatBetter(0, m_overview.CurrentDisplayedMode, 18)] + ((int)m_overview.CurrentModeStats[0][18]).ToString();
+		SetComparedStatText(m_handlingText, 18);
 	}
 	
 	protected virtual void InitWeaponInfo()
 	{
 		m_weaponsDamageTypes.Clear();
 		
-		PartInfo partInfo = null;
-		ShipInfo.PartID_Mark partIDMark = m_overview.GetEquipedPart((int)Part.PartTypeIDs.MAIN_WEAPON);
-		if (partIDMark.ID != 0)
-		{
-			partInfo = StatsManager.GetPart(partIDMark.ID);
-			// Mark is 1-based, so Mark-1 selects the column; an equipped main weapon always takes
-			// icon 0.
-			m_weaponsDamageTypes.Add(partInfo.BinaryDamageTypes[m_overview.CurrentDisplayedMode][partIDMark.Mark-1]);
-			InitDTypesIcon(partInfo, partIDMark.Mark-1, m_overview.CurrentDisplayedMode, 0);
-		}
-		else
+		// The main weapon goes first, while the list is empty, so when equipped it takes icon 0.
+		if (!ShowWeaponDamageType((int)Part.PartTypeIDs.MAIN_WEAPON))
 		{
 			m_dTypeIcons[0].gameObject.SetActive(false);
 		}
 		
-		bool isNotInclude = true;
 		for (int i = 0; i < 2; ++i)
 		{
-			isNotInclude = true;
-			
-			partIDMark = m_overview.GetEquipedPart((int)Part.PartTypeIDs.WING_WEAPON1 + i);
-			if (partIDMark.ID != 0)
-			{
-				partInfo = StatsManager.GetPart(partIDMark.ID);
-				// A wing weapon whose damage type is already listed gets no icon. Example: main
-				// type 4 with wings 4 and 2 gives icons 0 and 1, and icon 2 is hidden below.
-				isNotInclude = isNotInclude && !m_weaponsDamageTypes.Contains(partInfo.BinaryDamageTypes[m_overview.CurrentDisplayedMode][partIDMark.Mark-1]);
-				
-				if(isNotInclude)
-				{
-					InitDTypesIcon(partInfo, partIDMark.Mark-1, m_overview.CurrentDisplayedMode, m_weaponsDamageTypes.Count);
-					m_weaponsDamageTypes.Add(partInfo.BinaryDamageTypes[m_overview.CurrentDisplayedMode][partIDMark.Mark-1]);
-				}
-			}
+			ShowWeaponDamageType((int)Part.PartTypeIDs.WING_WEAPON1 + i);
 		}
 		
 		// Hides every icon after the last one filled, including all three when nothing is
@@ -112,6 +93,35 @@
 		{
 			m_dTypeIcons[i].gameObject.SetActive(false);
 		}
+	}
+	
+	private void SetComparedStatText(UILabel label, int statColumn)
+	{
+		label.text = m_partHolder.STATS_COLOR[m_overview.IsStatBetter(0, m_overview.CurrentDisplayedMode, statColumn)] + ((int)m_overview.CurrentModeStats[0][statColumn]).ToString();
+	}
+	
+	/// <summary>
+	/// Gives the weapon in this slot the next free icon, unless its damage type already has one.
+	/// Returns false only when the slot is empty.
+	/// </summary>
+	private bool ShowWeaponDamageType(int partType)
+	{
+		ShipInfo.PartID_Mark partIDMark = m_overview.GetEquipedPart(partType);
+		if (partIDMark.ID == 0)
+		{
+			return false;
+		}
+		
+		PartInfo partInfo = StatsManager.GetPart(partIDMark.ID);
+		// Mark is 1-based, so Mark-1 selects the column.
+		int damageType = partInfo.BinaryDamageTypes[m_overview.CurrentDisplayedMode][partIDMark.Mark-1];
+		// Example: main type 4 with wings 4 and 2 fills icons 0 and 1 only.
+		if (!m_weaponsDamageTypes.Contains(damageType))
+		{
+			InitDTypesIcon(partInfo, partIDMark.Mark-1, m_overview.CurrentDisplayedMode, m_weaponsDamageTypes.Count);
+			m_weaponsDamageTypes.Add(damageType);
+		}
+		return true;
 	}
 	
 	protected float CalculateResistanceAvg()
